A dragonfly that is asked for its next step while still in the air drops the route it is on and starts the new one from wherever it happens to be, so part of its story is never seen. In some cases the end of the older flight also hides it in the middle of the newer one, or the scene's start-up moves it to its waiting place after a flight has begun. Each flight should be flown to its end before the next begins, and the dragonfly should leave only after the last. The flag must still advance at the moment the step is taken.

CheckStartingBehaviour reads the flag, and when there is a route for that value it shows the dragonfly, sends SetDuration and FollowSplineRute at once, raises the flag by one and starts FinVuelo. Nothing in it asks whether an earlier flight is still going on. Since the flag has already gone up when a flight starts, a second call a moment later finds the next value, and if there is a route for it the follower receives a new route while it is still on the old one.

Take routes at 0 and 1, none at 2, tiemposRutas of 4 and 3, and a flag at 0. A call at Time.time 10 starts route 0, which should last until 14. A second call at 11 sends route 1 immediately, so three of the four seconds of the first route are lost, and the dragonfly is hidden at 14. With the new code the first call computes a wait of 0 and sets finUltimoVuelo to 14. The second computes a wait of 3 and sets it to 17, so route 1 starts at 14 and the dragonfly goes away at 17. The flag reads 2 right after the second call in both cases.

The end of a flight has its own weakness. FinVuelo looks only at whether there is a route for the value after its own, not at whether another flight has been asked for since. Suppose there are routes at 0 and 2 but not at 1, and something else moves the flag from 1 to 2 during the first flight. A call at 11 with a duration of 5 should fly until 16, yet the first FinVuelo finds no route at 1 and hides the dragonfly at 14. I remember the value of the last step asked for in ultimoVuelo, and only the flight with that value may hide the dragonfly. In this example route 2 then runs from 14 to 19 and nothing hides it before 19.

Start is the third place where a flight can be disturbed. It waits a frame and only then reads the flag. If a step is taken during that frame with the flag at 0, Start reads 1, and with routes at 0 and 1 it concludes that the dragonfly flew here on an earlier visit and moves it to ultimoNodo. The follower probably corrects the position afterwards, but at best that is a visible jump. With ultimoVuelo at -1 until a step is taken, Start can tell the two situations apart and leaves a dragonfly that already has a flight alone.

I considered ignoring a step that arrives in mid-flight, but whoever calls CheckStartingBehaviour probably does so once, when something in the story has happened, and the step would be lost for good. Raising the flag only when the delayed flight begins is no better: leaving the scene during the wait would lose the step, and a caller reading the flag just after the call would see an old value. So the flag goes up within the call, and only the flying waits.

A queue with a boolean for being in the air would also work, but the boolean is reset by a coroutine, and Unity stops coroutines when the object is deactivated. The boolean would then stay true and every later step would wait forever. An end time has no such trap, because it simply passes. Both Time.time and WaitForSeconds follow the time scale, so a paused game delays the wait and the flight alike.

When the dragonfly is free, the wait is zero and Volar skips its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the sprites, the duration and the route are still set within the call and before the flag is written, in the same order as today. I compare ultimoVuelo at the end of a flight instead of comparing times, because a rounding difference between Time.time and the stored sum could leave the dragonfly visible forever.

One limit remains. externScene sends FollowSplineRute to a libelula directly, and a flight started that way does not pass through finUltimoVuelo, so a step taken during it still starts at once, as now. controladorTrastero calls ActivarLibelula from outside, and that call keeps its name and meaning. A wait can also end up to a frame late, so in a chain of three flights one may be cut by a fraction of a frame, which I accept.

A test should pin down that two calls during one flight raise the flag twice immediately but send the second route only after the first duration. It should also cover the gap at value 1, checking that the dragonfly stays visible until the last flight ends, and a step taken before Start resumes, checking that the position is not set to ultimoNodo. A single call on a free dragonfly should send its route within the call.

@@ -8,7 +8,9 @@
 /// see _Flags.CuantasLibelulas). rutas holds the route flown at each value of the flag, left
 /// empty where this scene has nothing to do at that value; the object also carries the
 /// SplineFollower that flies them. ultimoNodo (set by nodoFinalLibelula) is where the dragonfly
-/// waits at the end of its flight.
+/// waits at the end of its flight. One flight is flown at a time: a step taken while the
+/// dragonfly is still in the air counts at once in the flag, and is flown when the flights
+/// before it have ended.
 /// </summary>
 [System.Serializable]
 public class libelula : MonoBehaviour
@@ -19,14 +21,25 @@
 	public Transform ultimoNodo;
 
 	/// <summary>
+	/// Value of the flag at the last step taken in this scene, -1 while none has been taken.
+	/// </summary>
+	int ultimoVuelo = -1;
+
+	/// <summary>
+	/// Time.time at which the last flight asked for ends, counting those that still wait.
+	/// </summary>
+	float finUltimoVuelo = 0f;
+
+	/// <summary>
 	/// Waits one frame, so that nodoFinalLibelula has set ultimoNodo. A dragonfly that flew here
-	/// before and still has a step here is put back where it waits.
+	/// before and still has a step here is put back where it waits, unless it has taken a step
+	/// during that frame: then it is already flying and is left alone.
 	/// </summary>
 	public IEnumerator Start ()
 	{
 		yield return null;
 		int estado = UnityBuiltins.parseInt(_Flags.GetFlagValue(libelulaFlag));
-		if (estado > 0 && HayRuta(estado - 1) && HayRuta(estado))
+		if (ultimoVuelo < 0 && estado > 0 && HayRuta(estado - 1) && HayRuta(estado))
 		{
 			transform.position = ultimoNodo.position;
 			ActivarLibelula();
@@ -36,25 +49,44 @@
 	/// <summary>
 	/// Takes the next step of the dragonfly: when this scene has a route for the value of its flag
 	/// (freed when the puzzle is solved, caught with the pendant ...), it is shown, flies that
-	/// route and the flag goes one up. When the flight ends with no further step here, it goes
-	/// away.
+	/// route and the flag goes one up. If it is still flying, the flag goes up all the same and
+	/// the new route waits for its turn. When the last flight ends with no further step here, it
+	/// goes away.
 	/// </summary>
 	public void CheckStartingBehaviour ()
 	{
 		int estado = UnityBuiltins.parseInt(_Flags.GetFlagValue(libelulaFlag));
 		if (!HayRuta(estado))
 			return;
+		float espera = EsperaVuelo();
+		ultimoVuelo = estado;
+		finUltimoVuelo = Time.time + espera + tiemposRutas[estado];
+		StartCoroutine(Volar(estado, espera));
+		_Flags.SetFlagValue(libelulaFlag, string.Empty + (estado + 1));
+	}
+
+	/// <summary>
+	/// Seconds left until the flights asked for so far have ended, 0 when the dragonfly is free.
+	/// </summary>
+	float EsperaVuelo ()
+	{
+		return Mathf.Max(0f, finUltimoVuelo - Time.time);
+	}
+
+	/// <summary>
+	/// Flies the route of one step, after waiting for the flights before it. Only the last
+	/// flight asked for may send the dragonfly away. Without a wait, the flight starts within
+	/// the call itself.
+	/// </summary>
+	IEnumerator Volar (int estado, float espera)
+	{
+		if (espera > 0f)
+			yield return new WaitForSeconds(espera);
 		ActivarLibelula();
 		gameObject.SendMessage("SetDuration", tiemposRutas[estado]);
 		gameObject.SendMessage("FollowSplineRute", rutas[estado]);
-		_Flags.SetFlagValue(libelulaFlag, string.Empty + (estado + 1));
-		StartCoroutine(FinVuelo(estado));
-	}
-
-	IEnumerator FinVuelo (int estado)
-	{
 		yield return new WaitForSeconds(tiemposRutas[estado]);
-		if (!HayRuta(estado + 1))
+		if (estado == ultimoVuelo && !HayRuta(estado + 1))
 			DesactivarLibelula();
 	}
 
